A wrap always gives each child exactly its preferred width, so whatever a line leaves free stays empty on the right. A search box or wide button that declares a flexible width is ignored here, though Unity's own horizontal layouts honour it. We want a wrap to be able, when asked, to let such children take up the free width of their line, shared in proportion to the flexible width they declare. It must be off by default so existing wraps look as they do now. Line breaks, height and the one-line width reported to a parent must not change when it is on.

Place collects each active child with the result of LayoutUtility.GetPreferredWidth, hands those widths to WrapMath.Place, and later writes the computed size to sizeDelta. Flexible width is never asked for. A child whose LayoutElement says it can grow is therefore treated the same as a fixed chip, and the unused end of a line stays blank however much room there is. That is fine for a row of chips, but awkward for a row that mixes chips with something meant to stretch.

The information needed is already at hand once WrapMath.Place has run: _x and _y hold the positions, _widths the widths, and width is the row the lines were broken against. So I can do this as a second pass over those lists. I keep the breaking itself on preferred widths. A line has to be settled before I can know what it leaves free, and a child that grows must never push a neighbour onto the next line. The height comes back from the same call, so it is fixed before anything grows.

I could push this into WrapMath.Place instead, but its signature is probably used by other code or tests, and the sharing step only needs its results. Another option is to centre the lines or spread the gaps. That would hide the blank end without giving a stretchable child any more room, which is the actual need. A nested HorizontalLayoutGroup per line would mean creating and reparenting objects as the lines change, which is far too much machinery for an arithmetic step.

It has to be opt-in. Many controls probably carry a flexible width for the sake of other parents, and growing them without being asked would change screens nobody meant to touch. The tab strip sets LineHeight, the gaps and PreferLine on its wrap, and the compendium host sets Within; neither should see a difference. A public bool beside Within, false by default, matches how the other options are set. With it off I record zero for each child without querying the flexible width, and skip the second pass altogether.

Take a row of 300 with a GapX of 6 and children of 80, 60 and 90, where the middle one declares a flexible width of 1. Assuming the packer simply puts a gap between neighbours, they sit at 0, 86 and 152 today, and the line ends at 242, leaving 58 blank. With the option on, the middle child becomes 118 wide, the last moves to 210, and the line ends at 300. If two children on a line with 40 free declare 1 and 3, they gain 10 and 30.

The trap is the PreferLine sum. It is taken from _widths at the end of Place, after the sizes are written. If the widths have grown by then, the wrap in the first example would ask its parent for 300 rather than 242. The request would follow whatever width the wrap already has, and a parent that honours it could hardly shrink the wrap back. So the sum has to be taken before the growing, while the comparison and the write to _size can stay where they are. I keep it after WrapMath.Place, so it reads the lists at the same stage as today.

A line is a run of consecutive children with the same y. Comparing floats exactly is safe as long as the packer gives one value to every child of a line, which it probably does, but that is worth confirming. A line with no flexible child has a total of zero and is left alone, which also avoids the division. A child wider than the row makes the spare negative, so nothing shrinks. I should also check that WrapMath.RowWidth always returns a finite width, since an unbounded one would give unbounded children.

Growth does not build up from frame to frame, because _widths is refilled from the preferred widths on every pass, before any sharing. With unchanged inputs the results are the same numbers, so the guards that write only on a change should still hold back repeated writes. The extra cost is one flexible-width lookup per child per frame, and only on wraps that turn the option on.

Tests should pin the 300 example with the option off and on, the 1 to 3 split, and two lines where only the second has a flexible child, so that the first stays put. The most valuable one turns on PreferLine as well, runs several frames, and expects preferredWidth to stay at 242 while the line itself fills 300. An oversized child keeping its preferred width is a cheap last case.

@@ -8,7 +8,8 @@
     /// Lays its active children out left to right in lines of LineHeight, starting a new line
     /// when the next one does not fit, and takes the height of the lines it used. Inside a scroll,
     /// Within names the visible rect so lines break at what can be seen. PreferLine asks a parent
-    /// layout for the width of everything on one line.
+    /// layout for the width of everything on one line. FillLine lets the children that declare a
+    /// flexible width share what their line leaves free; lines still break at preferred widths.
     /// </summary>
     public sealed class KitWrap : MonoBehaviour
     {
@@ -17,8 +18,10 @@
         public float GapY = ChipMath.Gap;
         public bool PreferLine;
         public RectTransform Within;
+        public bool FillLine;
         LayoutElement _size;
         readonly List<RectTransform> _items = new List<RectTransform>();
+        readonly List<float> _flex = new List<float>();
         readonly List<float> _widths = new List<float>();
         readonly List<float> _x = new List<float>();
         readonly List<float> _y = new List<float>();
@@ -37,7 +40,7 @@
         void Place()
         {
             if (_size == null) return;
-            _items.Clear(); _widths.Clear(); _x.Clear(); _y.Clear();
+            _items.Clear(); _flex.Clear(); _widths.Clear(); _x.Clear(); _y.Clear();
             foreach (Transform child in transform)
             {
                 var item = child as RectTransform;
@@ -46,11 +49,17 @@
                 if (element != null && element.ignoreLayout) continue;
                 _items.Add(item);
                 _widths.Add(LayoutUtility.GetPreferredWidth(item));
+                _flex.Add(FillLine ? LayoutUtility.GetFlexibleWidth(item) : 0f);
                 _x.Add(0f); _y.Add(0f);
             }
             float own = ((RectTransform)transform).rect.width;
             float width = WrapMath.RowWidth(own, Within != null ? Within.rect.width : 0f);
             float height = WrapMath.Place(_widths, width, LineHeight, GapX, GapY, _x, _y);
+            // One line: every width plus the gaps between them. Summed before any child grows,
+            // or the wrap would ask its parent for the width it already has.
+            float line = 0f;
+            for (int i = 0; i < _widths.Count; i++) line += _widths[i] + (i > 0 ? GapX : 0f);
+            if (FillLine) Fill(width);
             for (int i = 0; i < _items.Count; i++)
             {
                 RectTransform item = _items[i];
@@ -65,11 +74,34 @@
                 if (item.sizeDelta != size) item.sizeDelta = size;
             }
             if (_size.preferredHeight != height) _size.minHeight = _size.preferredHeight = height;
-            // One line: every width plus the gaps between them.
-            float line = 0f;
-            for (int i = 0; i < _widths.Count; i++) line += _widths[i] + (i > 0 ? GapX : 0f);
             float preferred = PreferLine ? line : -1f;
             if (_size.preferredWidth != preferred) _size.preferredWidth = preferred;
         }
+
+        // Shares the free width of each line among its flexible children, by their weight.
+        void Fill(float width)
+        {
+            int first = 0;
+            while (first < _items.Count)
+            {
+                // A line is a run of children at the same y.
+                int last = first;
+                float flex = _flex[first];
+                while (last + 1 < _items.Count && _y[last + 1] == _y[first]) flex += _flex[++last];
+                float spare = width - (_x[last] + _widths[last]);
+                if (spare > 0f && flex > 0f)
+                {
+                    float shift = 0f;
+                    for (int i = first; i <= last; i++)
+                    {
+                        float grow = spare * _flex[i] / flex;
+                        _x[i] += shift;
+                        _widths[i] += grow;
+                        shift += grow;
+                    }
+                }
+                first = last + 1;
+            }
+        }
     }
 }
